When a stored ticket is replaced by a newer one for the same user, for example after a token renewal, registered authentication event handlers hear nothing, because only a change of authentication status, type or name counts as a change. A handler that keeps something derived from the ticket, such as an access token, goes stale until the next sign-in. Handlers should be able to react to such a replacement, without it being presented as a login and without raising the state-changed event. Existing handlers must compile and behave as before, and callers that switch notifications off must still get none.

The decision whether to tell anyone about a new ticket is made in one boolean, shouldNotify. It is true only when notifyChanges is set and the authentication status, the authentication type or the name differs between the cached ticket and the incoming one. When it is false nothing else happens: the only branch that follows is the one that awaits NotifyLoggedInAsync. The comment above the condition says as much, since a refreshed ticket with the same name and type does not notify.

That rule is right for the login notification, because the user has not changed. It leaves a gap for handlers, though. A ticket carries more than a name; its properties hold tokens and an expiry, and those are what a renewal replaces. IAuthenticationStateEventHandler offers only OnLoggingInAsync and OnLoggingOutAsync, so a handler that copies a token out of the ticket at login has no way to learn that the copy is outdated.

The simplest alternative is to loosen shouldNotify so that every replacement counts as a login. I reject that. Each renewal would then run login work again; CultureAuthenticationStateEventHandler, for one, implements OnLoggingInAsync and has no reason to repeat itself because a token was renewed. It would also raise the state-changed event for a user who looks exactly the same. A third callback keeps the two meanings apart, and a handler opts in to the one it cares about.

So I add OnTicketRefreshedAsync to the interface, with a default body that returns a completed task. The default matters because the interface is already implemented elsewhere in the program: a plain new member would stop those classes compiling. It does require a target framework whose runtime supports default interface members, which is probably the case here but is worth checking in the project settings. A separate second interface would avoid that question, yet it would need its own registration or a type test inside the loop, and that is more machinery than one optional callback deserves.

The new condition is notifyChanges, and not shouldNotify, and a cached ticket that is not null. Take a cached ticket with an authenticated identity, type "oidc" and name "user1", and an incoming ticket with the same three values. Today the comparisons are true against true, "oidc" against "oidc" and "user1" against "user1", so shouldNotify is false and no handler runs. With the new condition shouldNotify is still false, shouldNotifyRefreshed is true, and each handler receives the new ticket once. The value has to be computed next to shouldNotify, while _ticket still refers to the previous ticket.

With an empty cache and that same signed-in ticket, the left side of the first comparison is null and the right side is true, so shouldNotify is true and the login path runs as it does now; the refresh flag is false. The null check earns its place in an odder case. If the cache is empty and the incoming principal has no identity, every comparison is null against null and shouldNotify is false. Without the check that would be announced as a refresh of a ticket that never existed.

I considered skipping the callback when the incoming object is the very one already cached. That would be wrong for a caller that changes the tokens inside the existing ticket and then sets it again: the reference is equal but the contents are new. By then the old values are gone, so they cannot be compared either. Treating every set for an unchanged user as a refresh is the safe reading, at the price of an occasional callback with nothing new in it. ClaimsLoginIdMethod sets a ticket after a sign-on, so signing on again as the same user also arrives as a refresh.

The same-user test is only as good as the three values it compares. Two tickets whose identities both lack a name look alike, and a switch between them would be reported as a refresh. That limit already applies to shouldNotify, so I describe the callback in terms of status, type and name and do not promise more.

Handlers run one after another, and an exception from one is logged so that the rest still run, matching what the interface comment promises for the existing methods. There is one new trap: a handler that sets a ticket from inside the refresh callback causes another refresh, without end, unless it passes notifyChanges as false. The documentation says so. The semaphore is probably released before any notification, and that ordering should be confirmed, since it is what lets handlers call back at all.

Tests should pin down that replacing a ticket for the same user calls the refresh callback once with the new ticket, calls no login callback and raises no state-changed event. They should also cover a first set, a changed name, notifyChanges as false, a throwing handler followed by a working one, and a handler that implements only the two older methods.

@@ -4,7 +4,8 @@
  * provider when the cache is empty, and writes or clears it through the same provider. The file
  * storage provider stores a ticket as serialized bytes, Base64-encoded, then encrypted, and
  * reverses those steps on read before checking the result with a validator. Login and logout
- * changes run the registered event handlers before raising the state-changed event.
+ * changes run the registered event handlers before raising the state-changed event; replacing the
+ * ticket of an unchanged user runs only their refresh callback and does not raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +262,11 @@
         {
             await _semaphore.WaitAsync();
 
-            // Notifies only when the user looks different: authentication status, authentication
-            // type or name changed. Example: with nothing cached each left side is null, which
-            // differs from a signed-in ticket's true, so the first set notifies; setting a
-            // refreshed ticket with the same name and type does not.
+            // Notifies of a login only when the user looks different: authentication status,
+            // authentication type or name changed. Example: with nothing cached each left side is
+            // null, which differs from a signed-in ticket's true, so the first set notifies;
+            // setting a refreshed ticket with the same name and type does not, and is reported to
+            // the event handlers as a refresh instead.
             var shouldNotify = notifyChanges &&
                                (_ticket?.Principal.Identity?.IsAuthenticated != ticket.Principal.Identity
                                    ?.IsAuthenticated ||
@@ -272,6 +274,11 @@
                                 ticket.Principal.Identity?.AuthenticationType ||
                                 _ticket?.Principal.Identity?.Name != ticket.Principal.Identity?.Name);
 
+            // With an empty cache there is no ticket to refresh. The two tickets are not compared
+            // by reference, because a caller may change the tokens of the cached ticket in place
+            // and then set the same object again.
+            var shouldNotifyRefreshed = notifyChanges && !shouldNotify && _ticket != null;
+
             using var scope = _logger
                 .WithProperty("authStateAction", "set")
                 .WithProperty("notifyAuthChanged", shouldNotify)
@@ -292,6 +299,8 @@
 
                 if (shouldNotify)
                     await NotifyLoggedInAsync(ticket);
+                else if (shouldNotifyRefreshed)
+                    await NotifyTicketRefreshedAsync(ticket);
             }
         }
 
@@ -355,6 +364,29 @@
                 Task.FromResult(new AuthenticationState(ticket.Principal)));
         }
 
+        /// <summary>
+        /// Runs the refresh callback of each handler. The user is unchanged, so the state-changed
+        /// event is not raised.
+        /// </summary>
+        private async Task NotifyTicketRefreshedAsync(AuthenticationTicket ticket)
+        {
+            _logger.LogDebug("Notifying of authentication ticket refresh");
+
+            foreach (var eventHandler in _eventHandlers)
+            {
+                try
+                {
+                    await eventHandler.OnTicketRefreshedAsync(ticket);
+                }
+                catch (Exception e)
+                {
+                    _logger
+                        .WithProperty("eventHandler", eventHandler.GetType().Name)
+                        .LogError(e, "Unhandled error in authentication ticket refresh event handler");
+                }
+            }
+        }
+
         private async Task NotifyLoggedOutAsync()
         {
             _logger.LogDebug("Notifying of logout authentication state change");
@@ -384,13 +416,23 @@
     }
 
     /// <summary>
-    /// Called by the state provider before it raises the state-changed event; exceptions thrown
-    /// here are logged, not propagated.
+    /// The login and logout methods are called by the state provider before it raises the
+    /// state-changed event; exceptions thrown by any method here are logged, not propagated.
     /// </summary>
     public interface IAuthenticationStateEventHandler
     {
         Task OnLoggingInAsync(AuthenticationTicket ticket);
         Task OnLoggingOutAsync();
+
+        /// <summary>
+        /// Called when a cached ticket is replaced and the authentication status, type and name
+        /// stay the same; the state-changed event is not raised. Does nothing by default. A handler
+        /// that sets a ticket from here must pass notifyChanges as false, or it is called again.
+        /// </summary>
+        Task OnTicketRefreshedAsync(AuthenticationTicket ticket)
+        {
+            return Task.CompletedTask;
+        }
     }
 
     public interface ITicketStorageProvider
